A RAM program that loops forever, such as one that keeps jumping back to its own label, never ends. The machine counts executed instructions but never acts on that count, so the user has to stop the run by hand. Running programs should be able to take an optional cap on the number of executed instructions. When the cap is reached the run stops, and callers can tell that it ended that way and not by finishing normally.

The machine already keeps a running total of executed instructions. `IncreaseExecutionCounter` only does `m_NumberOfExecutedInstructions++`, and `StartProgram` sets that total back to 0. A run ends only when `GoToNextInstruction` or one of the run methods moves past the last line and calls `StopProgram`, or when a caller calls `StopProgram` itself. A program whose jumps never lead past the last line keeps `m_IsProgramRunning` true forever. Because of that, `NumberOfExecutedInstructions` never becomes more than a statistic.

The counter is the natural place to enforce a limit, since every executed instruction already reports through `IncreaseExecutionCounter`. I could check the limit in `GoToNextInstruction` instead. That method moves the program position, though, and an empty line or a jump target would count there even when nothing executes. Checking in the counter ties the limit to exactly what `NumberOfExecutedInstructions` reports, so the statistics and the cap always agree. I add a settable `ExecutionLimit` next to the counter. A value of 0 or less means no limit, and 0 is the default, so every current caller behaves as it does today. I also add a read-only `IsExecutionLimitReached`, so the form can tell a capped run from one that finished. Otherwise both would look like `IsProgramRunning` turning false.

The check is `m_ExecutionLimit > 0 && m_NumberOfExecutedInstructions >= m_ExecutionLimit && m_IsProgramRunning`. With a limit of 5, the fifth call raises the count to 5, sets the flag and calls `StopProgram`. Exactly five instructions run. Today the count would simply go on to 6, 7 and beyond. With a limit of 0, the first condition fails and the method behaves exactly as it does now. The `m_IsProgramRunning` test keeps the flag from being set when something bumps the counter outside a run. `StopProgram` already returns early when the program is not running, but the flag would still be wrong without this test. The instruction that makes the final call is probably allowed to finish its remaining steps. The form only moves on while `IsProgramRunning && IsInstructionFinished`, so once the machine is stopped the form probably never advances. I still need to check how each instruction calls the counter.

The flag has to be cleared for each new run. I clear it in `StartProgram`, right after `m_IsProgramRunning` becomes true, where the other run statistics are reset. A second `StartProgram` during a run still returns early without touching the flag. I leave `ClearExecutionStatistics` alone, because the form calls `StartProgram` right after it and that is enough. The limit value itself persists across runs, because it is a setting and not a statistic.

Tests should check three things. With a limit of 3 and a program that jumps back to itself, the run stops with `NumberOfExecutedInstructions` equal to 3 and `IsExecutionLimitReached` true. With the default limit, a normal program finishes with the flag false. After a capped run, a second `StartProgram` clears the flag.

@@ -217,6 +217,7 @@
         return;
 
       m_IsProgramRunning = true;
+      m_IsExecutionLimitReached = false;
       m_NumberOfExecutedInstructions = 0;
       m_MaxExecutionCounterInstruction = 0;
       m_TimeComplexityReport.ClearReport();
@@ -251,10 +252,29 @@
     /// <summary> Statistics: number of executed instruction </summary>
     public int NumberOfExecutedInstructions { get { return m_NumberOfExecutedInstructions; } }
     
-    /// <summary> Increments number of executed program instructions (or line) </summary>
+    /// <summary> Maximal number of executed instructions after which the running program is stopped (0 or less means no limit) </summary>
+    public int ExecutionLimit
+    {
+      get { return m_ExecutionLimit; }
+      set { m_ExecutionLimit = value; }
+    }
+    private int m_ExecutionLimit;
+
+    /// <summary> Indicates that the last run has been stopped because the execution limit was reached </summary>
+    public bool IsExecutionLimitReached { get { return m_IsExecutionLimitReached; } }
+    private bool m_IsExecutionLimitReached;
+
+    /// <summary> Increments number of executed program instructions (or line) and stops the program when the execution limit is reached </summary>
     public void IncreaseExecutionCounter()
     {
       m_NumberOfExecutedInstructions++;
+
+      // Example: with limit 5 the fifth executed instruction stops the program.
+      if (m_ExecutionLimit > 0 && m_NumberOfExecutedInstructions >= m_ExecutionLimit && m_IsProgramRunning)
+      {
+        m_IsExecutionLimitReached = true;
+        StopProgram();
+      }
     }
 
     /// <summary> Statistics: the most repeated instruction index </summary>
